Star markers never appear on scatter charts. An item whose point type is Star is accepted and its position is still computed, but the marker pass skips it in both flat and 3D mode. A series set to Star therefore shows no points at all, with only balloons, if any, marking the positions. The Star type should draw a five-pointed star in the same square box the other markers use. In 3D it should get the same white-centred gradient look as the other shapes, and in flat mode it should be filled and outlined.

The marker pass in DrawGraph builds a square box, myrect, of side item.Points.Width centred on the item's position. It then switches on item.Points.PointType. Circle, Rectangle and Triangle and their Fill variants all draw into that box. The Star case is an empty break in both the 3D switch and the flat switch, and the 3D switch even carries a comment saying that Star and None draw no marker. PointType.Star is a normal option next to the others, so a user who picks it gets an invisible series. That is a gap in the drawing rather than a deliberate "no marker" choice, because None already covers that meaning.

The triangle cases show how a polygon marker is drawn here. In 3D a GraphicsPath is built from the points, a PathGradientBrush is made from it with a white CenterColor and SolPoint.Color as the surround, and the outline is drawn with PenPoint before the fill. In flat mode the plain triangle only outlines and FillTriangle outlines and then fills with SolPoint. A star fits the same pattern: it is just a polygon, so it can go through DrawPolygon, FillPolygon and AddPolygon exactly like the triangle, and it needs no new drawing primitives.

I put the geometry in one small private method that returns the ten vertices of a five-pointed star inscribed in the marker box. Both switches need the same points, and copying the trigonometry inline twice would be worse than the triangle's three-point literal. The method takes the box centre and uses half the box width as the outer radius and 0.4 of that as the inner radius. It steps 36 degrees per vertex starting at -90 degrees, so the first tip sits at the top centre like the triangle's apex, and even indexes are tips while odd ones are the inner corners. Only Math.Cos, Math.Sin and Math.PI are needed, and System is already imported.

For a box of width 10 centred on (100, 80) the first vertex is (100, 75), the top edge of the box. The first inner corner, at -54 degrees with radius 2, is about (101.18, 78.38). The next tip, at -18 degrees, is about (104.76, 78.45). Today the same item draws nothing at all. After the change it draws that star, in the SolPoint fill and the PenPoint outline in flat mode, or with the gradient in 3D.

In 3D the Star case follows the plain Triangle exactly: white centre, SolPoint colour at the edge, outline first and gradient fill second. I name the locals ptStar and useBrush6 because switch sections share one scope and pt, pt1 and useBrush through useBrush5 are already taken. The comment above that case has to change so that it only says None draws nothing. In flat mode a star outline alone would be thin and hard to read at small widths, so I fill it with SolPoint and then draw the outline on top, the same order FillCircle uses. This keeps the tips crisp. The comment at the top of the flat switch gets one more sentence to say so.

There are a few edge cases. The NaN and Visible guard around the switch is unchanged, so hidden items still draw nothing and thisIndex still advances. A width of 0 collapses every vertex onto the centre, which is the same degenerate situation the triangle already has, so I add no special handling for it. The balloon pass does not look at PointType, so balloons keep their anchors. No stored value changes either. FigurePoint and the position array are computed before the marker pass and stay as they are.

A test should pin down the vertex method itself. For a 10-wide box at (100, 80) it should return ten points, with the first one at (100, 75) and the tips alternating with inner corners at radius 2. It should also check that a Star item now leaves non-background pixels inside its box in both flat and 3D rendering, while a None item still leaves none.

Other point types are not touched, and neither are the pens and brush that Dispose releases. The brush in the new 3D branch is not disposed, just like the existing gradient brushes in the same switch. I keep it that way to match the file rather than mix a cleanup into this feature.

@@ -425,8 +425,15 @@
                                     g.DrawPolygon(PenPoint, pt1);
                                     g.FillPolygon(useBrush5, pt1);
                                     break;
-                                // Star and None draw no marker.
+                                // None draws no marker.
                                 case PointType.Star:
+                                    PointF[] ptStar = GetStarPoints(myrect);
+                                    mypath.AddPolygon(ptStar);
+                                    PathGradientBrush useBrush6 = new PathGradientBrush(mypath);
+                                    useBrush6.CenterColor = Color.White;
+                                    useBrush6.SurroundColors = new Color[1] { SolPoint.Color };
+                                    g.DrawPolygon(PenPoint, ptStar);
+                                    g.FillPolygon(useBrush6, ptStar);
                                     break;
                                 case PointType.Image:
                                     // Only a non-blank path is loaded, and the bitmap is drawn at
@@ -447,6 +454,7 @@
                         {
                             // In flat markers, Circle, Rectangle and Triangle draw only the
                             // outline, while their Fill variants also paint the SolPoint brush.
+                            // Star paints the SolPoint brush and then its outline on top.
                             switch (item.Points.PointType)
                             {
                                 case PointType.Circle:
@@ -482,6 +490,9 @@
                                     g.FillPolygon(SolPoint, pt1);
                                     break;
                                 case PointType.Star:
+                                    PointF[] ptStar = GetStarPoints(myrect);
+                                    g.FillPolygon(SolPoint, ptStar);
+                                    g.DrawPolygon(PenPoint, ptStar);
                                     break;
                                 case PointType.Image:
                                     if (item.Points.PointImage != null && item.Points.PointImage.Trim().Length > 0)
@@ -534,6 +545,28 @@
 
         }
 
+        /// <summary>
+        /// Five-pointed star inscribed in the marker box, with its first tip at the top centre.
+        /// </summary>
+        private PointF[] GetStarPoints(RectangleF rect)
+        {
+            PointF[] star = new PointF[10];
+            float centerX = rect.X + rect.Width / 2;
+            float centerY = rect.Y + rect.Height / 2;
+            float outerRadius = rect.Width / 2;
+            float innerRadius = outerRadius * 0.4f;
+
+            for (int i = 0; i < star.Length; i++)
+            {
+                // Even indexes are tips and odd indexes inner corners, 36 degrees apart.
+                double angle = (-90 + i * 36) * Math.PI / 180;
+                float radius = (i % 2 == 0) ? outerRadius : innerRadius;
+                star[i] = new PointF(centerX + (float)(radius * Math.Cos(angle)), centerY + (float)(radius * Math.Sin(angle)));
+            }
+
+            return star;
+        }
+
         public override void Dispose()
         {
             // The null checks let Dispose run even when DrawGraph never created these objects.
